The suite checks the four test buttons only piecemeal. After a successful setup it confirms that one of them appeared, after a refused setup it confirms that another stayed hidden, and it never checks them on a fresh form. Each signal case also starts from a newly set-up generator, so nothing confirms that pressing a second test after a first actually retunes the instrument. Operators switch between tests routinely, so a stale frequency or pulse state would go unnoticed. The wanted coverage treats the four buttons as one set, checking their visibility at each stage and the signal after every switch.

The test class drives Form1 through its named controls, and several tests touch the test buttons. SetUpOpensGeneratorAndShowsIdentity ends by asserting that button_TC27_4_TS is visible. SetUpRefusesMissingGeneratorAndEmptyAddress asserts twice that button_TC27_2_TS1 is not visible, once after the missing generator and once after the blank address. TestButtonSendsItsSignal is a theory with four InlineData rows, one per button, pairing each with the frequency and pulse state it should leave on the instrument. Nothing checks the buttons on a freshly shown form.

So each visibility check samples a single button and assumes the others follow. If setup revealed three of the four, or a refused setup leaked one, the suite would pass. The signal theory has its own blind spot. Every case starts with AcceptTermsAndSetUp and clicks exactly one button, so the generator is always fresh when the button acts. If a handler only set what differs from the instrument's power-on state, or if pressing TS2 after TS1 failed to switch pulse modulation on, no test would see it. Operators move from one test to another without setting up again, so that path is the one most likely to hide a stale setting.

The four buttons already share one fact, namely the signal each must produce. Today it lives in the InlineData attributes, where nothing else can reach it. I am moving it into a single static table, TestSignals, with one row per button holding the name, the frequency and the pulse state. I declare it as a public static readonly object[][] so that MemberData can feed TestButtonSendsItsSignal from it directly. xUnit accepts a static field as a member data source, and object[][] is already an IEnumerable of object[]. The four cases and their parameters stay the same: TS1 at "150 kHz" with pulse "OFF", TS2 at "150 kHz" with "ON", TS3 at "10 MHz" with "ON" and TS4 at "450 MHz" with "ON". They now come from one place instead of attributes that a new visibility helper would have to copy. This needs System.Collections.Generic for the pairs method below, so that using joins the existing ones.

On top of the table I am adding AssertTestButtonsVisible(bool). It walks every row and asserts each button's Visible against the expected value. I use Assert.True with a message that names the button and the expected state rather than Assert.Equal on two booleans. Otherwise a failure would read only "Expected True, Actual False" inside a loop, and nobody could tell which of the four buttons broke.

The helper replaces the single-button checks. In the setup test, the TS4 visibility assertion becomes a check that all four are visible. That is strictly stronger, since TS4 is still among them. In the refusal test, both TS1 checks become checks that all four are hidden, again a superset of what is asserted now. Take the padded address " 5 ": the label must still read "No SMx at GPIB0::5::INSTR", and today only button_TC27_2_TS1 has to be hidden afterwards. With the change, button_TC27_2_TS2, button_TC27_3_TS and button_TC27_4_TS must be hidden too. The same holds after the blank address, where the label must read "Ensure SMx GPIB Addr Entered".

I am also adding a hidden-state check near the start of StartShowsWindowWithSetUpBehindTheTerms, right after the title assertion. The refusal test already expects TS1 hidden after a failed setup on a fresh form. That probably means the buttons start hidden and only a successful setup reveals them, because a failed setup that actively hid them would be an odd design. The new assertion pins that initial state for all four. It needs no instrument, so it runs wherever the start test runs.

For switching, I am adding a theory, SwitchingTestsRetunesTheSignal, fed by a static method TestButtonPairs. The method yields every ordered pair of distinct rows from the table, twelve cases in all. Each case sets up once, clicks the first button, clicks the second, and then expects what TestButtonSendsItsSignal expects of the second button alone. label_Status must equal the second button's text, label_Status2 must read "Signal On", and the instrument must report the second row's frequency and pulse and an output of "ON". For the pair TS4 then TS1, the instrument must move from 450 MHz with pulse on to "150 kHz" with pulse "OFF". For TS1 then TS2, the frequency stays at "150 kHz" but PULM:STAT? must now answer "ON". Both transitions are invisible to the present suite.

I considered listing only neighbouring pairs, or only pairs whose frequencies differ. But TS1 and TS2 differ only in pulse state, and dropping pairs would choose which regressions to miss. Twelve cases against a real generator is a modest cost. The pairs skip a button followed by itself, because a repeated click tests idempotence, which is a separate question and not the one I am asking.

To keep the two signal theories from diverging, I am pulling the three readbacks into AssertSignal(frequency, pulse). It sends FREQ?, PULM:STAT? and OUTP? through Module1 exactly as the existing theory does, and it expects "ON" for the output. The comment explaining that readings go through the session the form opened moves with those lines, so it stays true where it stands. TestButtonSendsItsSignal then calls the helper in place of its inline readbacks and does the same checks in the same order.

Some edge cases deserve care. The constructor resets Module1.LANPortRadiobutton to 0, so every switching case runs over the GPIB path like the existing signal theory. That is the intent here, since the question is about the handlers, not the transport. The table rows are arrays of object, so the visibility helper casts the first element to string before passing it to Get. Get still searches only top-level controls by key. The buttons are already reached through it today, so nothing changes there, and its comment stays accurate. I am not asserting anything about button visibility after a test is pressed, because no present line tells me whether a handler hides the other buttons.

The header comment now says that one table feeds the visibility checks, the signal theory and the switching theory. A reader can then see why the rows are not inline. Every existing assertion either stays as it is or grows to cover all four buttons, and no check is loosened.

@@ -3,8 +3,11 @@
  * an instrument reachable through Module1's shared VISA session. Each test gets a fresh, shown
  * form. Get finds top-level controls by name and casts them. AcceptTermsAndSetUp checks
  * radioButton1 before clicking setup, which the first test shows the setup button needs before it
- * becomes visible.
+ * becomes visible. The four test buttons, each with the frequency and pulse state it must leave on
+ * the instrument, live in one table that feeds the visibility checks at every stage, the signal
+ * theory and the theory that presses one test after another.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ImplantRadiation;
 using Xunit;
@@ -12,6 +15,30 @@
 public class Form1Tests
 {
     private readonly Form1 form = new Form1();
+
+    // Each row: test button name, frequency and pulse state the instrument must report after it.
+    public static readonly object[][] TestSignals =
+    {
+        new object[] { "button_TC27_2_TS1", "150 kHz", "OFF" },
+        new object[] { "button_TC27_2_TS2", "150 kHz", "ON" },
+        new object[] { "button_TC27_3_TS", "10 MHz", "ON" },
+        new object[] { "button_TC27_4_TS", "450 MHz", "ON" },
+    };
+
+    // Every ordered pair of different test buttons, carrying the signal the second must leave.
+    public static IEnumerable<object[]> TestButtonPairs()
+    {
+        foreach (object[] first in TestSignals)
+        {
+            foreach (object[] second in TestSignals)
+            {
+                if (first != second)
+                {
+                    yield return new object[] { first[0], second[0], second[1], second[2] };
+                }
+            }
+        }
+    }
 
     public Form1Tests()
     {
@@ -39,10 +66,35 @@
         this.Click("button_Setup");
     }
 
+    private void AssertTestButtonsVisible(bool visible)
+    {
+        foreach (object[] test in TestSignals)
+        {
+            string name = (string)test[0];
+            Assert.True(
+                this.Get<Button>(name).Visible == visible,
+                name + (visible ? " should be visible" : " should be hidden"));
+        }
+    }
+
+    private void AssertSignal(string frequency, string pulse)
+    {
+        // Settings are read back through the session the form opened, so the instrument itself
+        // must report the frequency, pulse state and output.
+        Module1.Send("FREQ?");
+        Assert.Equal(frequency, Module1.Read());
+        Module1.Send("PULM:STAT?");
+        Assert.Equal(pulse, Module1.Read());
+        Module1.Send("OUTP?");
+        Assert.Equal("ON", Module1.Read());
+    }
+
     [Fact]
     public void StartShowsWindowWithSetUpBehindTheTerms()
     {
         Assert.Equal("Implant Radiation", this.form.Text);
+        // No test can be chosen before a generator has been set up.
+        this.AssertTestButtonsVisible(false);
         // Setup stays hidden and the prompt keeps its initial text until radioButton1 is checked.
         this.Click("button_Setup");
         Assert.False(this.Get<Button>("button_Setup").Visible);
@@ -84,7 +136,7 @@
         Assert.Contains(resource, this.Get<TextBox>("textBox_GPIB").Text);
         Assert.Equal("SMx Ready", this.Get<Label>("label_Status").Text);
         Assert.Equal("Select Test", this.Get<Label>("label_Status2").Text);
-        Assert.True(this.Get<Button>("button_TC27_4_TS").Visible);
+        this.AssertTestButtonsVisible(true);
     }
 
     [Fact]
@@ -95,31 +147,35 @@
         this.Get<TextBox>("textBoxGPIBAddress").Text = " 5 ";
         this.AcceptTermsAndSetUp();
         Assert.Equal("No SMx at GPIB0::5::INSTR", this.Get<Label>("label_Status").Text);
-        Assert.False(this.Get<Button>("button_TC27_2_TS1").Visible);
+        this.AssertTestButtonsVisible(false);
         this.Get<TextBox>("textBoxGPIBAddress").Text = " ";
         this.Click("button_Setup");
         Assert.Equal("Ensure SMx GPIB Addr Entered", this.Get<Label>("label_Status").Text);
-        Assert.False(this.Get<Button>("button_TC27_2_TS1").Visible);
+        this.AssertTestButtonsVisible(false);
     }
 
     [Theory]
-    [InlineData("button_TC27_2_TS1", "150 kHz", "OFF")]
-    [InlineData("button_TC27_2_TS2", "150 kHz", "ON")]
-    [InlineData("button_TC27_3_TS", "10 MHz", "ON")]
-    [InlineData("button_TC27_4_TS", "450 MHz", "ON")]
+    [MemberData(nameof(TestSignals))]
     public void TestButtonSendsItsSignal(string button, string frequency, string pulse)
     {
         this.AcceptTermsAndSetUp();
         this.Click(button);
         Assert.Equal(this.Get<Button>(button).Text, this.Get<Label>("label_Status").Text);
         Assert.Equal("Signal On", this.Get<Label>("label_Status2").Text);
-        // Settings are read back through the session the form opened, so the instrument itself
-        // must report the frequency, pulse state and output.
-        Module1.Send("FREQ?");
-        Assert.Equal(frequency, Module1.Read());
-        Module1.Send("PULM:STAT?");
-        Assert.Equal(pulse, Module1.Read());
-        Module1.Send("OUTP?");
-        Assert.Equal("ON", Module1.Read());
+        this.AssertSignal(frequency, pulse);
+    }
+
+    [Theory]
+    [MemberData(nameof(TestButtonPairs))]
+    public void SwitchingTestsRetunesTheSignal(string first, string second, string frequency, string pulse)
+    {
+        // One setup, then two tests in a row: the instrument must follow the second, not keep
+        // whatever the first left behind.
+        this.AcceptTermsAndSetUp();
+        this.Click(first);
+        this.Click(second);
+        Assert.Equal(this.Get<Button>(second).Text, this.Get<Label>("label_Status").Text);
+        Assert.Equal("Signal On", this.Get<Label>("label_Status2").Text);
+        this.AssertSignal(frequency, pulse);
     }
 }
